The compact window that docks above the bottom-right corner of the work area only responds to the mouse. Closing it or going back to the main window means clicking the close or expand targets. The only other way to dismiss it is to click somewhere else so it loses focus. Keyboard users expect Escape to dismiss a small popup-like window like this. Enter is a natural way to expand to the full application. Please add these two shortcuts. They must not interfere while the settings dialog is open or when a close is already under way.

The window does nothing with the keyboard today. `SubWindowDialog_Loaded` grabs the host window, hooks `Deactivated`, positions it and calls `_window.Activate()`, so the window does receive keyboard focus. But no key handler exists anywhere. The only exits are `ExpandClick` and `CloseClick`, both of which take `MouseButtonEventArgs`, the deactivation path in `WindowDeactivated`, and `SignedOutEventHandler`. A user who opens the window and presses Escape gets no response. The window stays up until they click elsewhere.

I want two shortcuts on the host window. Escape closes it the same way `CloseClick` does. Enter with no modifier goes through `OpenMainWindow`, just as the expand target does. Both should reuse the existing paths so that `_isClosing` is set before `Close()` is called. That ordering matters because closing the window raises `Deactivated`, and `WindowDeactivated` relies on the flag to avoid closing a second time.

To keep that ordering in one place, I pull the two lines of `CloseClick` into a small `CloseWindow` method. `CloseClick` then just calls it, and the key handler calls it too. `OpenMainWindow` already bundles its flag, close and `ShowMainWindow` call, so the Enter shortcut can call it directly.

For the hook I subscribe to the bubbling `KeyDown` event on `_window`, not `PreviewKeyDown`. The preview event tunnels from the window down before any child sees the key. It would steal Enter from whatever control inside the grid might want it, such as a button with focus or a text field. With the bubbling event, a child that handles the key marks it handled, and the window handler is then never invoked by default. The shortcut acts only when nothing inside claimed the key. I also mark the event handled when a shortcut fires, so nothing above reacts to it a second time.

The main edge case is the settings dialog. `SettingsClick` sets `_isDialogOpening` and clears it only in the dialog's callback. The dialog is shown non-modally, so the user can click back onto the compact window while settings is still open. If Escape closed the compact window then, the settings dialog would be left behind with no owner view. `WindowDeactivated` already treats that state as "leave the window alone", so the key handler will ignore shortcuts whenever `_isDialogOpening` is true. It will also return early if `_isClosing` is set, mirroring the same condition. Enter is accepted only when `Keyboard.Modifiers` is `ModifierKeys.None`, so combinations like Alt+Enter or Ctrl+Enter keep whatever meaning they may have elsewhere. Escape needs no such check.

Take two examples. With the window freshly opened and active, pressing Escape does nothing under the present lines. With the change, `KeyDown` reaches `WindowKeyDown` with `Key.Escape`, `CloseWindow` sets `_isClosing` and closes the window, and the resulting `Deactivated` is ignored. In the second case the settings dialog is open, so `_isDialogOpening` is true, and the user clicks back into the compact window and presses Enter. Today nothing happens. Afterwards the handler returns early, so the main window is not shown and the settings dialog's callback still runs normally when it closes. Pressing Enter in the same situation without the dialog open calls `OpenMainWindow`, which closes the compact window and calls `ShowMainWindow` on the appearance service.

The class summary describes how the window closes. I extend it to mention the two shortcuts so it stays accurate. `CloseClick`, `ExpandClick` and the sign-out path keep their behaviour. `ApplicationAppearanceService` still opens the dialog by name through `_dialogService.Show`, and the registration in `App.xaml.cs` is untouched. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which is already imported.

A test for this would raise `KeyDown` on the host window and check three things. Escape closes it without the `Deactivated` handler trying a second close. Enter with no modifiers calls `ShowMainWindow` exactly once. Both keys are ignored while the settings flag is set. It should also check that Enter with a modifier does nothing, and that a key already handled by a child control does not trigger the window shortcut.

@@ -19,7 +19,8 @@
     {
 		/// <summary>
 		/// Compact window docked above the bottom-right of the work area. Losing focus closes it
-		/// unless a close or a settings dialog is already under way.
+		/// unless a close or a settings dialog is already under way. Escape closes it and Enter
+		/// opens the main window, under the same conditions.
 		/// </summary>
 		private Window _window;
 		private Window _mainWindow;
@@ -70,6 +71,8 @@
 			//Tune window position
 			_window = Window.GetWindow(this);
 			_window.Deactivated += WindowDeactivated;
+			// Bubbling KeyDown, so controls inside the grid that handle a key keep it.
+			_window.KeyDown += WindowKeyDown;
 
 			var p = SystemParameters.WorkArea;
 			// WorkArea excludes the taskbar. Example: a 1920x1040 area with a 300x200 grid gives
@@ -86,6 +89,37 @@
 			{
 				_window.Close();
 			}
+		}
+
+		private void WindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts are ignored in the same cases in which losing focus leaves the window alone.
+			if (_isClosing || _isDialogOpening)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					e.Handled = true;
+					CloseWindow();
+					break;
+				case Key.Enter:
+					if (Keyboard.Modifiers == ModifierKeys.None)
+					{
+						e.Handled = true;
+						OpenMainWindow();
+					}
+					break;
+			}
+		}
+
+		private void CloseWindow()
+		{
+			// Set before Close for the same reason as in OpenMainWindow.
+			_isClosing = true;
+			_window.Close();
 		}
 
 		private void OpenMainWindow()
@@ -121,8 +155,7 @@
 
 		private void CloseClick(object sender, MouseButtonEventArgs e)
 		{
-			_isClosing = true;
-			_window.Close();
+			CloseWindow();
 		}
 	}
 }
